Three of the subscription tests (the Modify, monitoring-mode and triggering ones) open with the same four lines: connect, turn AutoPublish off, create a subscription and attach a Seen. Their bodies also write runs of offsets from the base value and check which of them arrived, each in its own way: foreach loops over writes, Select over Has, and && chains inside Assert.True. When an && chain fails, the message does not say which value was wrong. I want one shared setup for these three tests and one consistent way to write a run and compare its arrival pattern, with the same checks and clearer failures.

Three tests start from the same state: a connected session with AutoPublish set to false, one subscription, and a Seen on that subscription. Modify_PublishingEnabled_Republish creates it with 200, and MonitoringMode_ModifyItems_AndDeadbandFilter and Triggering_ASamplingItemReportsOnlyWithItsTrigger create it with 100. Each writes the four lines by hand. In the Modify test the Seen comes later, after the first Sim.Write, but with AutoPublish off nothing can arrive before the first ua.Publish, so where the Seen is created makes no difference.

The other repetition is in how the bodies drive the server. The deadband test writes with foreach (int d in new[] { 3, 10, 15, 21 }) Sim.Write(ua, n, v + d) and checks with new[] { 0, 3, 10, 15, 21 }.Select(d => seen.Has(n, v + d)). The Modify test does the same job as two Sim.Write lines followed by Assert.True(seen.Has(n, v + 2) && !seen.Has(n, v + 3)). The queue-of-1 check in the deadband test is Assert.True(!seen.Has(n, v + 30) && seen.Has(n, v + 40)). The triggering test ends with && chains over two different nodes. These are four spellings of one idea: write base plus some offsets, publish, and compare which of them were delivered. The && spelling is also the weakest one, because a failure only reports that True was expected and False was found, with no hint of which operand was wrong.

For the setup I want a small disposable holder for the session, the subscription and the Seen, one per test, with a Deconstruct method. Each test can then write using var rig = new ManualRig(200); var (ua, sub, seen) = rig; and keep its body exactly as it is, with the same local names. The alternative is to rename every use to rig.Ua and rig.Sub, which would touch nearly every line of three tests and make the bodies harder to read. A static method returning a tuple does not work either, because a tuple cannot be the target of a using declaration, and the subscription and session must still be disposed when the test ends.

Disposal order needs care. Today using var ua comes first and using var sub second, so the subscription is disposed before the session. The holder's Dispose calls Sub.Dispose() and then Ua.Dispose() to keep that order. There is also one failure case to match. With the current code, if CreateSubscription throws, the using on ua has already taken effect and the session is still disposed. A constructor that simply assigned both would leak the session in that case, so the constructor wraps the AutoPublish assignment and the CreateSubscription call in a try, disposes Ua in the catch, and rethrows. The Seen is created only after the subscription exists.

The interval parameter is typed int. Every call passes an int literal today, and an int converts implicitly to int, long, float or double, so the call CreateSubscription(publishingIntervalMs) should compile for any of the signed types the library probably uses. This is the one assumption about CreateSubscription's signature that the compiler still has to confirm. I am not passing a factory lambda instead, because it would make every call site noisier just to avoid that small risk.

I am leaving DataSubscription_AddRemove_DeliversByPublishAndAutoPublish on its own setup on purpose. It calls ua.Publish() before any subscription exists and asserts BadNoSubscription, so a holder that creates the subscription up front would remove the very state that check needs. The transfer test and the event test build different shapes, with several sessions or an event item on a shared subscription, so they stay as they are as well. The holder is meant only for the one-session, one-subscription, manual-publish pattern that three tests share.

For the runs I add two helpers that match each other. Sim gets WriteEach(ua, node, baseValue, params int[] offsets). It calls the existing Write once per offset in the given order, so each write is still asserted Good before anything is published. Seen gets HasEach(node, baseValue, params int[] offsets), which returns a bool[] with one flag per offset, in the same order. An assertion such as Assert.Equal(new[] { true, false }, seen.HasEach(n, v, 2, 3)) then says directly which offsets arrived. When it fails, xUnit shows both arrays and the index where they differ. I chose the name WriteEach over a params overload of Write because Write(ua, node, value) with three arguments would then sit next to an expanded-form overload of the same name. The compiler would still pick the normal form, but a reader would have to work that out.

Here is a concrete case. Suppose Sim.Base() returns 5000 in the deadband test. Today the foreach writes 5003, 5010, 5015 and 5021, and the assertion compares { true, false, true, false, true } with a lazily evaluated Select over offsets 0, 3, 10, 15 and 21. Afterwards WriteEach(ua, n, 5000, 3, 10, 15, 21) performs the same four writes in the same order, and HasEach(n, 5000, 0, 3, 10, 15, 21) produces the same five flags as an array. The expected pattern is unchanged, so the check means exactly what it meant before. Only the spelling changes.

Now take the queue-of-1 case with the same base. Today, if v+30, that is 5030, had somehow been delivered, Assert.True(!seen.Has(n, 5030) && seen.Has(n, 5040)) would fail with nothing more than False. Afterwards, Assert.Equal(new[] { false, true }, seen.HasEach(n, 5000, 30, 40)) fails showing { true, true } against { false, true }, which identifies the value at once. The condition tested is the same conjunction, so nothing is loosened.

In the Modify test, the two writes of v+2 and v+3 become one WriteEach call, and the first check becomes { true, false } over offsets 2 and 3. The second check today asserts only that v+3 arrived. I express it as { true, true } over the same two offsets. That keeps the v+3 requirement and also pins that v+2 is still recorded after the second Publish. This holds because Seen only ever adds to its list, so the extra flag cannot turn a passing run into a failing one. The check can only get stronger.

The triggering test compares two different nodes, t and l, so HasEach, which works per node, does not fit it. There I replace the && chains with tuple comparisons, Assert.Equal((true, true), (seen.Has(t, v + 1), seen.Has(l, v))) and Assert.Equal((true, false), (seen.Has(t, v + 3), seen.Has(l, v + 2))). The file already compares tuples this way, for example in the revised Modify values, and a failure again reports both flags instead of a bare False.

The comments next to the changed lines stay true. The note that 3 and 15 are within the deadband still sits beside the write of that run, the note that the newest is replaced still sits beside the 47, 54, 61 run, and the worked explanations above each assertion describe the same expected patterns. The file header still describes the tests correctly, because AutoPublish is still off for these three and Seen still records every delivery.

Nothing outside the test class depends on what changes here. Sim.Write, Sim.Item, Sim.Base, Sim.StateChange and Seen's constructor, Count, Has and Wait keep their signatures and behaviour. Reconnect scenarios elsewhere in the program build Seen directly from a subscription and call Count, Wait, Write and StateChange, and all of those still compile and behave the same. The new members are internal additions to the existing internal classes, plus one internal class placed beside them.

After the change, the three converted tests should still pass with the same Publish sequence, since their writes and publishes are identical and their expected patterns are the same or, in the Modify test's second check, stronger. A broken expectation should now point at the specific offset or node that was wrong rather than at an anonymous False.

@@ -33,6 +33,13 @@
         Assert.Equal(StatusCode.Good, ua.Write(node, v));
     }
 
+    /// <summary>Writes baseValue plus each offset to the node, in the order given, each write
+    /// checked as in Write.</summary>
+    public static void WriteEach(GarlavexOpcUa ua, string node, int baseValue, params int[] offsets)
+    {
+        foreach (int d in offsets) Write(ua, node, baseValue + d);
+    }
+
     /// <summary>State 0 without restart just emits a server event; with restart the server drops
     /// every session and takes none for downMs.</summary>
     public static void StateChange(GarlavexOpcUa ua, bool restart = false, int downMs = 0)
@@ -64,7 +71,49 @@
     /// </summary>
     public int Count(string node, int value) { lock (_all) return _all.Count(x => x == (node, value.ToString())); }
     public bool Has(string node, int value) => Count(node, value) > 0;
+    /// <summary>
+    /// One flag per offset, in the order given, telling whether baseValue plus that offset was
+    /// delivered for the node, so a failed comparison shows which value was wrong.
+    /// </summary>
+    public bool[] HasEach(string node, int baseValue, params int[] offsets) => offsets.Select(d => Has(node, baseValue + d)).ToArray();
     public bool Wait(string node, int value) => StandIn.WaitFor(() => Has(node, value));
+}
+
+/// <summary>
+/// A connected session with AutoPublish off, one subscription on it and a Seen on that
+/// subscription, so nothing is delivered until the test calls Publish. Disposing it disposes the
+/// subscription and then the session.
+/// </summary>
+internal sealed class ManualRig : IDisposable
+{
+    public GarlavexOpcUa Ua { get; }
+    public OpcUaSubscription Sub { get; }
+    public Seen Seen { get; }
+
+    public ManualRig(int publishingIntervalMs)
+    {
+        Ua = StandIn.Connect();
+        try
+        {
+            Ua.AutoPublish = false;
+            Sub = Ua.CreateSubscription(publishingIntervalMs);
+        }
+        catch
+        {
+            // The session is released if the subscription cannot be made, as a using would.
+            Ua.Dispose();
+            throw;
+        }
+        Seen = new Seen(Sub);
+    }
+
+    public void Deconstruct(out GarlavexOpcUa ua, out OpcUaSubscription sub, out Seen seen) => (ua, sub, seen) = (Ua, Sub, Seen);
+
+    public void Dispose()
+    {
+        Sub.Dispose();
+        Ua.Dispose();
+    }
 }
 
 public sealed class SubscriptionTests
@@ -137,9 +186,8 @@
     [Fact]
     public void Modify_PublishingEnabled_Republish()
     {
-        using var ua = StandIn.Connect();
-        ua.AutoPublish = false;
-        using var sub = ua.CreateSubscription(200);
+        using var rig = new ManualRig(200);
+        var (ua, sub, seen) = rig;
         // Worked numbers: asking for a 10 ms interval, lifetime 5 and keep-alive 10 returns 50 ms,
         // lifetime 30 and keep-alive 10, a lifetime three times the keep-alive count.
         // PublishingIntervalMs then reports the revised 50.
@@ -150,7 +198,6 @@
         string n = Sim.Item(3);
         int v = Sim.Base();
         Sim.Write(ua, n, v);
-        var seen = new Seen(sub);
         uint mi = sub.Add(n);
         ua.Publish();                                    // message 1: the initial value
         // While publishing is off the write is still sampled and queued, but Publish does not
@@ -175,21 +222,18 @@
         // are kept, and each Publish delivers only the older one still waiting.
         sub.Modify(50, maxNotificationsPerPublish: 1);
         sub.ModifyItem(mi, -1, 2);
-        Sim.Write(ua, n, v + 2);
-        Sim.Write(ua, n, v + 3);
-        ua.Publish();
-        Assert.True(seen.Has(n, v + 2) && !seen.Has(n, v + 3));
-        ua.Publish();
-        Assert.True(seen.Has(n, v + 3));
+        Sim.WriteEach(ua, n, v, 2, 3);
+        ua.Publish();
+        Assert.Equal(new[] { true, false }, seen.HasEach(n, v, 2, 3));
+        ua.Publish();
+        Assert.Equal(new[] { true, true }, seen.HasEach(n, v, 2, 3));
     }
 
     [Fact]
     public void MonitoringMode_ModifyItems_AndDeadbandFilter()
     {
-        using var ua = StandIn.Connect();
-        ua.AutoPublish = false;
-        using var sub = ua.CreateSubscription(100);
-        var seen = new Seen(sub);
+        using var rig = new ManualRig(100);
+        var (ua, sub, seen) = rig;
         string n = Sim.Item(4);
         int v = Sim.Base();
         Sim.Write(ua, n, v);
@@ -197,13 +241,12 @@
         uint mi = sub.Add(n, AttributeId.Value, 100, MonitoringMode.Reporting, 3, true,
             new DataChangeFilter { DeadbandType = DeadbandType.Absolute, DeadbandValue = 5 });
         ua.Publish();
-        foreach (int d in new[] { 3, 10, 15, 21 }) Sim.Write(ua, n, v + d);   // 3 and 15 are within the deadband
+        Sim.WriteEach(ua, n, v, 3, 10, 15, 21);   // 3 and 15 are within the deadband
         ua.Publish();
         // Worked example against the last reported value: v reports; v+3 differs by 3 and is
         // dropped; v+10 differs by 10 and reports; v+15 differs by exactly 5 from v+10 and is
         // dropped; v+21 differs by 11 and reports.
-        Assert.Equal(new[] { true, false, true, false, true },
-            new[] { 0, 3, 10, 15, 21 }.Select(d => seen.Has(n, v + d)));
+        Assert.Equal(new[] { true, false, true, false, true }, seen.HasEach(n, v, 0, 3, 10, 15, 21));
 
         // A batch modify returns one result per request. The unknown handle 999 fails on its own
         // while the real item is revised, its sampling -1 coming back as 100 ms, the
@@ -214,17 +257,17 @@
         Assert.Equal((StatusCode.Good, 100.0, 2u), (mod[0].Status, mod[0].RevisedSamplingIntervalMs, mod[0].RevisedQueueSize));
         Assert.Equal(StatusCode.BadMonitoredItemIdInvalid, mod[1].Status);
         Assert.Equal(StatusCode.Good, sub.ModifyItem(mi, 0, 0).Status);          // queue size 0 is revised to 1
-        foreach (int d in new[] { 30, 40 }) Sim.Write(ua, n, v + d);
+        Sim.WriteEach(ua, n, v, 30, 40);
         ua.Publish();
         // With a queue of 1 that drops the oldest, v+40 overwrites v+30 before Publish, so only
         // v+40 arrives; both differ from v+21 by more than 5.
-        Assert.True(!seen.Has(n, v + 30) && seen.Has(n, v + 40));
+        Assert.Equal(new[] { false, true }, seen.HasEach(n, v, 30, 40));
         sub.ModifyItem(mi, 100, 2, discardOldest: false);
-        foreach (int d in new[] { 47, 54, 61 }) Sim.Write(ua, n, v + d);     // the newest is replaced
+        Sim.WriteEach(ua, n, v, 47, 54, 61);     // the newest is replaced
         ua.Publish();
         // With a queue of 2 that keeps the oldest, v+47 and v+54 fill it and v+61 replaces v+54;
         // each step is 7, above the deadband.
-        Assert.Equal(new[] { true, false, true }, new[] { 47, 54, 61 }.Select(d => seen.Has(n, v + d)));
+        Assert.Equal(new[] { true, false, true }, seen.HasEach(n, v, 47, 54, 61));
 
         Assert.Equal(StatusCode.Good, sub.SetMode(mi, MonitoringMode.Disabled));
         Sim.Write(ua, n, v + 50);
@@ -241,10 +284,8 @@
     [Fact]
     public void Triggering_ASamplingItemReportsOnlyWithItsTrigger()
     {
-        using var ua = StandIn.Connect();
-        ua.AutoPublish = false;
-        using var sub = ua.CreateSubscription(100);
-        var seen = new Seen(sub);
+        using var rig = new ManualRig(100);
+        var (ua, sub, seen) = rig;
         string t = Sim.Item(5), l = Sim.Item(6);
         int v = Sim.Base();
         uint miT = sub.Add(t), miL = sub.Add(l);
@@ -261,7 +302,7 @@
         Sim.Write(ua, t, v + 1);
         ua.Publish();
         // t's change reports and brings l's queued sample along with it.
-        Assert.True(seen.Has(t, v + 1) && seen.Has(l, v));
+        Assert.Equal((true, true), (seen.Has(t, v + 1), seen.Has(l, v)));
 
         Assert.Equal(new[] { StatusCode.Good }, sub.RemoveTriggeringLinks(miT, new[] { miL }));
         // Removing a link that no longer exists fails with BadMonitoredItemIdInvalid.
@@ -271,7 +312,7 @@
         ua.Publish();
         // Without the link, l stays in sampling mode and its v+2 is not reported even when t
         // reports.
-        Assert.True(seen.Has(t, v + 3) && !seen.Has(l, v + 2));
+        Assert.Equal((true, false), (seen.Has(t, v + 3), seen.Has(l, v + 2)));
     }
 
     [Fact]
